The debug helper `debug_show_early` accepts `ignore_conditions`, but passing true does nothing: the profit boost interstitial still refuses to appear while the boost has more than 30 minutes left, so testers must wait the boost down. Make the option work. When set, the next show in the active lineage should skip the time-left check, once the requested delay has passed. The general popup checks still apply. The waiver covers one show, is never saved, and is dropped by a later call without the option. With no active lineage nothing is waived. Calls without the option, and release builds, behave as today.

`debug_show_early` takes a delay and an `ignore_conditions` flag that defaults to false. The body only writes `TimeCanShow` from the current time plus the delay; the flag is never read. The comment beside it even says the other checks in `can_show` still apply, which is true whatever the caller passes. So the signature makes a promise the method does not keep, and someone who passes true gets no hint that it was ignored.

The check that gets in the way is the second one in `can_show`, which returns false when the remaining boost seconds for the active lineage exceed `INTERSTITIAL_TRIGGER`, that is 1800. Moving the saved time only influences the later `SecondsUntilCanShow` check. To see this popup on a freshly boosted lineage, a tester has to let the boost run down to half an hour, which is exactly the wait a debug helper ought to remove.

Take a lineage with 7200 seconds of boost left, the base check passing, and a call of `debug_show_early(0, true)`. Under the present lines, 7200 is greater than 1800, so `can_show` returns false before the cooldown is even consulted. With the change, the waiver for that lineage makes the comparison irrelevant, the saved time is no longer in the future, and `can_show` returns true. After the popup is shown the waiver is gone, so the same 7200 seconds block it again.

A second case shows what the delay keeps meaning. With `debug_show_early(60, true)` and a query 30 seconds later, `SecondsUntilCanShow` is 30 and `can_show` returns false. That is right: the caller asked for the popup in a minute, and the flag should not turn that into right now. From 60 seconds on it can show, however much boost time is left. I therefore leave the cooldown check untouched and waive only the trigger comparison.

I also leave `base.can_show()` in force. The name `ignore_conditions` could be read as covering it, but the base rules belong to every interstitial of this kind and probably guard things such as whether a popup may open at all. Skipping them from one subclass could put the game in a state it never reaches normally, and a test made in that state would prove little. The parameter's documentation says plainly which check is waived and which are not.

The waiver has to be remembered between the debug call and a later `can_show`, so some state is needed. The save system already holds the show time, but I do not want a debug switch stored there: a forgotten request would survive restarts, and it would add a key to players' save data. Faking a shorter boost through `ProfitBoostManager` would change the thing being tested. An in-memory set is enough.

I key that set by lineage instead of using a single boolean because the show time is already kept separately for each lineage. With one boolean, a request made in Earth would waive the check in Space as well, while the delay had moved only for Earth. With a set the two halves of a request stay together: switch to another lineage and its normal rules hold, switch back and the request is still waiting.

Each call removes any waiver for the active lineage and then adds one only if the flag is true. That makes the latest call the one that counts, so a plain `debug_show_early(0)` after an earlier call with the flag goes back to testing the real 30 minute window. It also gives testers a way to cancel a request without a separate method. If the active lineage is `LineageType.Invalid`, no waiver is recorded, since there is no boost whose time could be ignored; the saved time is still written as it is now.

In `show`, the waiver is removed right after the new `TimeCanShow` is set. Both lines use the active lineage, so the cooldown and the waiver are settled for the same one. Were the waiver left in place, the popup would come back every time the four hour cooldown ran out, regardless of the boost, for the rest of the session, and that would hide the very behaviour someone may want to check next. Removing an entry that is not there is harmless, so an ordinary show needs no extra condition.

Release builds need some thought because `can_show` now consults the set there too. The debug method carries `Conditional` attributes for `UNITY_EDITOR` and `DEBUG`, so calls to it are dropped where neither symbol is defined, and nothing else adds an entry. The set is then always empty, the new half of the condition is always true, and the result is the old comparison against 1800. I prefer that to wrapping the check in preprocessor blocks, which would give two versions of the rule to keep in step.

The editor brings one more trap. Unity can be set to enter play mode without reloading the domain, in which case static fields keep their contents from the previous run. An unused waiver would then leak into the next session and make the interstitial seem to ignore its window for no reason. A small editor-only method marked with `RuntimeInitializeOnLoadMethod` clears the set before the first scene loads, which makes the waiver last one session in every setup.

The comments that state the 1800 second rule as absolute need a mention of the exception, both on the class and on the constant. A test should pin down that 7200 seconds left is refused without the flag and accepted with it, that a second query after one show is refused, that a plain call cancels an earlier waiver, that another lineage is unaffected, and that the delay still holds. The boundary deserves a check too: without a waiver, 1800 seconds passes the window and 1801 does not, as now.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Promotes the profit boost only while the active lineage's boost has at most INTERSTITIAL_TRIGGER
 /// seconds left, at most once per INTERSTITIAL_COOLDOWN for that lineage.
+/// In the editor and in debug builds, debug_show_early can replace the wait with a chosen delay and
+/// waive the seconds-left check for a single show.
 /// </summary>
 public class InternalInterstitialProfitBoost : InternalInterstitialPopupBase
 {
@@ -15,7 +17,8 @@
     private const double INTERSTITIAL_COOLDOWN = 14400; // 4 Hours the delay in seconds before this interstitial becomes available after being shown once
     /// <summary>
     /// Compared against remaining boost seconds, so a boost with 1800 or fewer seconds left passes,
-    /// and one with 1801 left does not.
+    /// and one with 1801 left does not. The only exception is a debug_show_early request with
+    /// ignore_conditions, which waives this comparison for the next show in its lineage.
     /// </summary>
     private const double INTERSTITIAL_TRIGGER = 1800; // 30 minutes before the profit boost ends we trigger the interstitial
     /// <summary>
@@ -32,6 +35,18 @@
 
     #endregion // Consts
 
+    // Fields___________________________________________
+    #region Fields
+
+    /// <summary>
+    /// Lineages whose next show skips the INTERSTITIAL_TRIGGER check. Only debug_show_early adds
+    /// entries, so this stays empty in release builds. It is never saved, so a forgotten request
+    /// cannot outlive the session.
+    /// </summary>
+    private static readonly HashSet<LineageType> DEBUG_TRIGGER_WAIVED = new HashSet<LineageType>();
+
+    #endregion // Fields
+
     // Properties_______________________________________
     #region Properties
 
@@ -41,6 +56,11 @@
     /// "can show now".
     /// </summary>
     public static double SecondsUntilCanShow { get { return Math.Max(0, InternalInterstitialProfitBoost.TimeCanShow - Main.CurrentTime); } }
+    /// <summary>
+    /// True while a debug_show_early request with ignore_conditions is still waiting to be used by
+    /// the active lineage.
+    /// </summary>
+    private static bool IsTriggerWaived { get { return DEBUG_TRIGGER_WAIVED.Contains(KingdomManager.ActiveLineage); } }
     public override string Identifier { get { return EnumCache.INTERNAL_INTERSTITIAL_TYPE[InternalInterstitialType.PopupProfitBoost]; } }
 
     #endregion // Properties
@@ -48,20 +68,50 @@
     // Methods__________________________________________
     #region Methods
 
+    #if UNITY_EDITOR
+    /// <summary>
+    /// The editor can enter play mode without reloading statics, so waivers left over from the
+    /// previous run are dropped here.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void debug_reset_trigger_waivers()
+    {
+        DEBUG_TRIGGER_WAIVED.Clear();
+    }
+    #endif
+    /// <summary>
+    /// Lets the interstitial show for the active lineage once the given delay has passed.
+    /// </summary>
+    /// <param name="seconds">Delay from now, which is respected even with ignore_conditions.</param>
+    /// <param name="ignore_conditions">
+    /// When true, the next show in the active lineage skips the INTERSTITIAL_TRIGGER check. The
+    /// checks in the base class still apply.
+    /// </param>
     [Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
     public static void debug_show_early(double seconds, bool ignore_conditions = false)
     {
-        // Moves the saved show time for the active lineage only; the other checks in can_show
-        // still apply.
+        LineageType lineage_type = KingdomManager.ActiveLineage;
+
+        // Moves the saved show time for the active lineage only.
         InternalInterstitialProfitBoost.TimeCanShow = Main.CurrentTime + seconds;
+
+        // The latest call wins, so a plain call cancels a waiver left by an earlier one.
+        DEBUG_TRIGGER_WAIVED.Remove(lineage_type);
+
+        // without an active lineage there is no boost to waive the check for
+        if (!ignore_conditions || lineage_type == LineageType.Invalid) { return; }
+
+        // remember the waiver until the next show in this lineage
+        DEBUG_TRIGGER_WAIVED.Add(lineage_type);
     }
     public override bool can_show()
     {
         // does our super say we cant show?
         if (!base.can_show()) { return false; }
 
-        // are we not within 30 minutes?
-        if (ProfitBoostManager.get_seconds_remaining(KingdomManager.ActiveLineage) > INTERSTITIAL_TRIGGER) { return false; }
+        // are we not within 30 minutes? (a debug request can waive this for one show)
+        if (!InternalInterstitialProfitBoost.IsTriggerWaived
+            && ProfitBoostManager.get_seconds_remaining(KingdomManager.ActiveLineage) > INTERSTITIAL_TRIGGER) { return false; }
 
         // if our save data says we cant show then dont show
         if (InternalInterstitialProfitBoost.SecondsUntilCanShow > 0) { return false; }
@@ -82,6 +132,9 @@
 
         // set the time we can show
         InternalInterstitialProfitBoost.TimeCanShow = (Main.CurrentTime + INTERSTITIAL_COOLDOWN);
+
+        // a debug waiver covers one show only, so the 30 minute check applies again from here
+        DEBUG_TRIGGER_WAIVED.Remove(KingdomManager.ActiveLineage);
 
         // super
         base.show(placement_alias, placement_id);
